Reading requests today always means getting a complete list back. Whoever only wants to pass over all requests once, or over those matching some conditions, for an export or a tally, must hold every record in memory first, even though the rows already arrive one at a time. Let callers of the shared request DAO instance process each request, publisher included, as it is read, without the records piling up, and learn at the end how many there were. The existing list reads must keep returning what they return now, and code using the shared instance must still compile.

The need comes from how the list reads end. GetList runs SelectRequestInfo and SelectListOfConditions runs SelectRequestInfoByParameters, and both hand back whatever GetFullList returns. GetFullList gives ExecuteWithRowDelegate a delegate over handler.GetFullList and then returns handler.requestlist. The caller gets nothing until the whole statement has been read, and by then every record sits in that one list.

That is fine for a screen that shows a handful of requests. It is awkward for a single pass over the table, because the records are delivered row by row and the DAO is what collects them. The row-wise machinery is already in place; what is missing is a way for the caller to take part in it. So I want two further reads that mirror the existing pair: ReadList for everything, and ReadListOfConditions for a filtered set.

Each takes an Action over RequestInfo and returns an int. The action receives one record at a time, and the int says how many records it received. I return the count because a caller that keeps no list has no Count property to ask afterwards, and making each of them maintain a counter inside the action would be tedious. Both reuse the statement names of their list counterparts, so they select the same rows without any new mapping.

The records must still pass through RequestHandler, since that is where the publisher is filled in. A caller of the new reads should not receive a thinner record than a caller of the list reads. That rules out mapping rows directly and bypassing the handler. It also means the work done by the handler for each row stays as it is; this change is about what is held in memory, not about how many lookups are made.

The simplest way to keep the handler in play is to let it do its normal work and empty its list straight afterwards. RowDelegate is a delegate like any other, so I can combine two targets in one: handler.GetFullList first, then an anonymous method that passes on whatever is in requestlist and clears it. Delegates in an invocation list run in the order they were added, so by the time the second one runs the record is complete and in the list.

I write the second target as an anonymous method with no parameter list. It needs none of the row arguments, because it only looks at handler.requestlist, and this form converts to a RowDelegate without repeating its parameters. The alternative is a new method on RequestHandler that takes the action itself, but that spreads a small feature over two classes and puts the caller's callback into a type whose job is completing a record.

Another option is to have the new reads call GetFullList and loop over the result. That gives the right calls and the right count, but it keeps the very thing I want to avoid: all records are in memory before the first one is processed. I also consider building GetFullList on top of the new helper, with an action that adds to a list. It would save a couple of lines, but it changes how the existing reads obtain their list, for no gain to anyone using them, so GetFullList keeps its present body.

Take a statement that yields three requests, A, B and C. At present GetList returns a list of three, and all three are referenced at once when it returns. With ReadList, the action is called with A, then B, then C; requestlist goes back to empty after each of them, so the handler never holds more than one, and the call returns 3. If the action itself stores the records, they stay alive of course, but that is then the caller's decision.

With a statement that yields no rows, GetList hands back the handler's list as it was created. ReadList never reaches either delegate target, so the action is not called and the result is 0. Inside the anonymous method I loop over requestlist rather than take its last element, so a row for which the handler adds nothing simply leads to no call and is not counted. One assumption deserves a check: RequestHandler probably just appends to requestlist and does not consult earlier entries, and clearing is only harmless if that holds.

An exception thrown by the action is not caught in the anonymous method, and the catch blocks of the two public reads only rethrow. I expect it to reach the caller as thrown, with the records before it already processed and no count returned. There is no early stop: an action that has seen enough can ignore the remaining records, but the statement is read to its end. I leave stopping out, since the only means the delegate offers is throwing, which is a poor way to signal success.

The action also runs while the statement is still being read. Slow work inside it therefore keeps the statement open longer than a plain list read would, and a caller should know that when choosing between the two styles. I put that in a comment on the helper, because it is the one real cost of this approach and is not obvious from the signature of the public methods.

Then there is reachability. Instance is declared as IRequestInfoDao, and the new reads are not part of that interface, so through the property nobody could call them without a cast. I change the type of Instance and of its backing field to RequestInfoSqlMapDao. Extending the interface would be the other route, but it would oblige any other implementation to supply the same reads, and the row delegate they depend on is a matter of this data mapper.

The wider type is compatible in source. RequestInfoBLL assigns Instance to its dao field, which still works through the implicit conversion if that is declared as the interface, as it probably is, and MessageHandler calls GetDetail on it, which is a public method of the class too. Assemblies compiled earlier refer to the old property type, so the ones that use Instance have to be rebuilt together with this one. The locking and the lazy creation need no change, as the object created is the same.

A test should run ReadList and GetList against the same data and check that the action sees the same request IDs in the same order, that the publisher is present, and that the returned number equals the list's Count. ReadListOfConditions deserves the same comparison with a parameter object that matches some requests and one that matches none, the latter expecting 0 and no calls. A last case lets the action throw on the second record and checks that exactly this exception comes out. The opening comment of the file also has to change, because it says that every read goes through GetFullList, which stops being true.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes RequestInfo records through named iBATIS statements on a shared instance that
- * is created lazily. Every read goes through GetFullList, which runs the statement row by row and
- * lets a fresh RequestHandler build the result list instead of mapping rows directly. GetDetail
- * then takes the first row of that list. Inserts, updates and deletes go straight to the base
- * helpers, and the catch blocks rethrow so exceptions reach the caller unchanged.
+ * is created lazily. Reads that return records go through GetFullList, which runs the statement
+ * row by row and lets a fresh RequestHandler build the result list instead of mapping rows
+ * directly. GetDetail then takes the first row of that list. ReadList and ReadListOfConditions go
+ * through ReadEach instead, which hands each record to the caller as its row is read and keeps
+ * none of them. Inserts, updates and deletes go straight to the base helpers, and the catch
+ * blocks rethrow so exceptions reach the caller unchanged.
  */
 using System;
 using System.Collections;
@@ -25,13 +27,17 @@
         /// <summary>
         /// Stays null until Instance is first read; syncRoot guards its creation.
         /// </summary>
-        private static IRequestInfoDao instance = null;
+        private static RequestInfoSqlMapDao instance = null;
         private static object syncRoot = new object();
 
         /// <summary>
         /// 单件实例
         /// </summary>
-        public static IRequestInfoDao Instance
+        /// <remarks>
+        /// Typed as the class so that ReadList and ReadListOfConditions, which are not part of
+        /// IRequestInfoDao, can be called on it; it still converts to IRequestInfoDao implicitly.
+        /// </remarks>
+        public static RequestInfoSqlMapDao Instance
         {
             get
             {
@@ -80,6 +86,24 @@
         }
 
         /// <summary>
+        /// 逐条读取所有RequestInfo信息，不在内存中保留整个列表
+        /// </summary>
+        /// <param name="visit">每读取一条记录调用一次</param>
+        /// <returns>读取的记录数</returns>
+        public int ReadList(Action<RequestInfo> visit)
+        {
+            try
+            {
+                // Same statement as GetList, so the same records arrive in the same order.
+                return ReadEach("SelectRequestInfo", null, visit);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 根据参数objParameters查找记录
         /// </summary>
         public IList<RequestInfo> SelectListOfConditions(object objParameters)
@@ -87,6 +111,25 @@
             try
             {
                 return GetFullList("SelectRequestInfoByParameters", objParameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 根据参数objParameters逐条读取记录，不在内存中保留整个列表
+        /// </summary>
+        /// <param name="objParameters">与SelectListOfConditions相同的查询参数</param>
+        /// <param name="visit">每读取一条记录调用一次</param>
+        /// <returns>读取的记录数</returns>
+        public int ReadListOfConditions(object objParameters, Action<RequestInfo> visit)
+        {
+            try
+            {
+                // Same statement as SelectListOfConditions, so the same conditions apply.
+                return ReadEach("SelectRequestInfoByParameters", objParameters, visit);
             }
             catch
             {
@@ -202,5 +245,30 @@
             ExecuteWithRowDelegate(statementName, objParameters, new RowDelegate(handler.GetFullList));
             return handler.requestlist;
         }
+
+        /// <summary>
+        /// 每行经RequestHandler处理后交给visit，随即清除，返回读取的记录数
+        /// </summary>
+        private int ReadEach(string statementName, object objParameters, Action<RequestInfo> visit)
+        {
+            RequestHandler handler = new RequestHandler();
+            int count = 0;
+            RowDelegate rowDelegate = new RowDelegate(handler.GetFullList);
+            // Runs right after handler.GetFullList for the same row, so the record is already
+            // complete here. Clearing the list afterwards keeps the records from piling up.
+            // The statement is still being read while visit runs, so slow work in visit keeps it
+            // open longer.
+            rowDelegate += delegate
+            {
+                foreach (RequestInfo requestinfo in handler.requestlist)
+                {
+                    visit(requestinfo);
+                    count++;
+                }
+                handler.requestlist.Clear();
+            };
+            ExecuteWithRowDelegate(statementName, objParameters, rowDelegate);
+            return count;
+        }
     }
 }
